When the site fails to come up, the test fixture reports it badly and cleans up nothing. If the site process exits early, the run often fails with a raw HTTP exception instead of "the site did not start". Either way, the site's own output has already been thrown away, so the reason is lost.

If the deadline passes while the site is still running, the fixture throws and the process tree stays alive, still holding its port. A failed start should stop everything the fixture launched. The error should say why the start failed and show the site's last output lines.

The constructor starts start.sh through bash and attaches handlers that discard every line of stdout and stderr. It then polls Default.aspx until it gets 401 or 200. A failed request is swallowed only while `DateTime.Now < deadline && !site.HasExited`. After that, the check throws InvalidOperationException("the site did not start") once `DateTime.Now > deadline || site.HasExited`.

There are two real defects here. The first is in the exception filter. Suppose the site process dies, for example because the script exits with code 1. The next GetAsync is refused and throws an AggregateException. The filter now sees HasExited as true, so the exception is not caught and escapes as a raw AggregateException. The explicit "did not start" check is never reached. In the common crash case, the intended message almost never appears.

The second defect is cleanup. xUnit does not call Dispose on a collection fixture whose constructor throws, and only Dispose kills the tree. Take a site that keeps answering 500 for the whole four minutes. The fixture throws at the deadline and leaves bash and the site running, bound to the port. Every later run that fails this way then leaves one more stray server behind.

Diagnosis is also missing. Because both streams go into empty lambdas, nothing explains a failure. The handlers have to stay, since reading the pipes is what keeps the child from blocking. Instead of dropping the data, I keep only the last lines in a bounded queue, so a chatty site cannot grow memory for the whole test run. A limit of 40 lines is plenty for a stack trace or a missing-runtime message. The handlers run on thread-pool threads, so the queue is locked, and a null Data (stream closed) is ignored.

For the loop, I catch every AggregateException and let the single check below decide when to give up. Refused connections and HttpClient timeouts simply mean "not up yet". When the check fires, I first compute the reason: "it exited with code N" if the process is gone, otherwise "it did not answer in time". Then I stop the tree and throw the original text "the site did not start", followed by the reason and the kept output. Stopping before reading the tail is deliberate. WaitForExit without a timeout also waits for the redirected streams to drain, so the last lines are in the queue by the time I join them.

Stopping is shared with Dispose through one private method, so the kill-the-whole-tree comment lives in one place. The method kills only a process that has not exited yet, then waits. That matters for the crash path, where bash is already gone and the process only needs to be waited for. In Dispose for a healthy run the process is running, so it behaves as before: kill the tree, then wait. I considered wrapping the whole wait loop in a try/catch that stops and rethrows. Since the loop body can now only leave through break or the explicit throw, stopping right at that throw is enough and keeps the flow easy to read.

With the new code, the crashing example gives "the site did not start: it exited with code 1" plus the script's last output, instead of an AggregateException about a refused connection. The 500 example gives "the site did not start: it did not answer in time" plus the tail, and no process is left behind.

Nothing callers use changes. Root, BaseUrl, the GUID constants, Browser and the collection definition stay as they are, and a site that starts normally takes the same path as today. A good check is a start.sh that exits at once. The fixture should then fail with the exit code in the message, and no bash or site process should remain afterwards.

@@ -17,6 +17,9 @@
     public readonly string Root;
     public readonly string BaseUrl;
     private readonly Process site;
+    // The last lines the site wrote, kept to explain a start that fails.
+    private readonly Queue<string> output = new Queue<string>();
+    private const int OutputLines = 40;
 
     public SiteFixture()
     {
@@ -34,9 +37,10 @@
         var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = port.ToString();
         site = Process.Start(start);
-        // Both streams are read and thrown away so the child never blocks on a full pipe.
-        site.OutputDataReceived += (_, _) => { };
-        site.ErrorDataReceived += (_, _) => { };
+        // Both streams are read so the child never blocks on a full pipe. Only the last lines are
+        // kept, to be shown if the site does not start.
+        site.OutputDataReceived += (_, e) => Keep(e.Data);
+        site.ErrorDataReceived += (_, e) => Keep(e.Data);
         site.BeginOutputReadLine();
         site.BeginErrorReadLine();
 
@@ -51,8 +55,17 @@
                 // An anonymous request is answered with 401, which still means the site is up.
                 if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.OK) break;
             }
-            catch (AggregateException) when (DateTime.Now < deadline && !site.HasExited) { }
-            if (DateTime.Now > deadline || site.HasExited) throw new InvalidOperationException("the site did not start");
+            // A refused or timed-out request only means the site is not up yet; the check below
+            // decides when to give up.
+            catch (AggregateException) { }
+            if (DateTime.Now > deadline || site.HasExited)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so what was started
+                // is stopped here, and the site's last lines go into the message.
+                string reason = site.HasExited ? $"it exited with code {site.ExitCode}" : "it did not answer in time";
+                Stop();
+                throw new InvalidOperationException($"the site did not start: {reason}{Environment.NewLine}{Tail()}");
+            }
             Thread.Sleep(500);
         }
     }
@@ -65,9 +78,31 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // start.sh runs the site as a child of bash, so the whole tree is killed.
-        site.Kill(entireProcessTree: true);
+        if (!site.HasExited) site.Kill(entireProcessTree: true);
+        // Waiting without a timeout also lets the redirected streams drain.
         site.WaitForExit();
+    }
+
+    private void Keep(string line)
+    {
+        // Data is null once a stream is closed.
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    private string Tail()
+    {
+        lock (output) return string.Join(Environment.NewLine, output);
     }
 }
 
